When the same kind of lobby pop-up is sent again while one of that kind is already waiting or on screen, it is queued again. The player then sees the same box twice in a row. A message of a type already in the queue should be dropped. Urgent types keep their current handling.

Today `Execute` sends the urgent connection, login and version types to `PriorityMessage`. Every other message goes to `alertProxy.setEventInfo(eventInfo)` with no check. If the count is then 1, `DealLobbyMessage` starts; otherwise `CallBack` reaches the new entry later. Nothing compares the incoming message with what is already pending. A notification that fires twice therefore produces two identical pop-ups one after the other. Examples are a reward or tip raised from two code paths, or a repeated server push.

I want to drop the incoming message when an entry with the same `Idtype` is already in `qeventInfo`. The head of the queue is the message being shown, because `CallBack` dequeues only after the mediator reports back. Scanning the whole queue therefore also covers "the same type is on screen right now".

I am not doing the dedup in the proxy's `setEventInfo`. This command is the one that decides that a count of 1 means "start processing". Keeping the decision here also leaves the proxy behaving the same for any other caller. The check goes after the urgent branch, so urgent types still clear the queue and show immediately. It goes before `setEventInfo`, so a dropped message never changes the count that the start condition reads. `MessageQueueComplete` has already been set to false by then. That is still correct, because a dropped message means the queue is non-empty and the running chain will reach `End`. The scan reads `Idtype` from the queued elements, which are probably `RALREVANAlertEventInfo` given what `setEventInfo` receives. Null entries are skipped defensively.

Example: the queue holds one message of type 5 that is being shown, and another type 5 arrives. Today the count becomes 2 and the box appears twice. With the check the count stays 1 and it appears once. If a type 6 arrives instead, the count goes to 2 exactly as before. With an empty queue the check finds nothing, so the count becomes 1 and `DealLobbyMessage` runs as today. A test should pin these three cases, and also that an urgent type arriving with a matching type in the queue still clears the queue.

@@ -60,6 +60,12 @@
                 PriorityMessage(eventInfo);
                 return;
             }
+            // A message whose type is already waiting (or being shown at the head of the queue)
+            // is dropped, so the same pop-up is not shown twice in a row.
+            if (IsTypeQueued(alertProxy, eventInfo.Idtype))
+            {
+                return;
+            }
             alertProxy.setEventInfo(eventInfo);
             // A count of one after adding means nothing was in progress, so processing starts
             // here. With a larger count, a message is already being handled and CallBack will
@@ -79,6 +85,19 @@
             alertMediator.dealFinish = CallBack;
 
             SendNotification("AlertMediatordeallobbymessage");
+        }
+
+        //队列中是否已有同类型消息
+        bool IsTypeQueued(RALREVANAlertPController alertProxy, int idtype)
+        {
+            foreach (var queued in alertProxy.qeventInfo)
+            {
+                if (queued != null && queued.Idtype == idtype)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //回调
